Decode reports through parsedSize how much of its input it parsed, which suggests that one received buffer can hold more than one message. Yet decoding always begins at the first byte of the array, so reaching the next message means copying the remaining bytes into a new array every time. Let callers of Decode also say at which position in the buffer the message starts, with sizes counted from there and no copying of the input. A range that does not fit in the buffer should raise an argument exception naming the wrong argument. Existing Decode calls must keep working unchanged.

Decode hands its work to adapi.dll and describes its input with two things only: the data to decode and the size of that data. There is no position among its parameters, so the native side always starts at the first byte of whatever array it is given. At the same time it returns a parsedSize, documented as the parsed data size, next to the size of the decoded output. A separate count of parsed input is mostly useful when the input may hold more than the one message being decoded, so I take it that this is how receive buffers look, though the exact meaning of that count still has to be checked against the native library.

The gap shows up right after the first message. Say a buffer holds 300 bytes and the first call sets parsedSize to 120. The remaining 180 bytes are already in memory, but the only way to offer them to Decode is to allocate a 180-byte array, copy the tail into it and call again. With a third message the tail is copied once more. The cause is purely the shape of the managed declaration: a native function that takes a pointer does not care whether that pointer is the start of an array.

I want a second form of Decode that takes a dataOffset just before dataSize. In the example the second call passes the same 300-byte array with offset 120 and size 180, and the library receives a pointer to byte 120. Because it knows nothing of the bytes before that pointer, any count it returns can only be relative to the offset, so the caller adds parsedSize to the old offset to find the next message. I say this in the parameter documentation, since it is the one thing a caller could easily get wrong.

To pass the position down I use a private import bound to the same Decode entry point whose data parameter is a ref byte. Passing a reference to an array element gives the native code the address of that element, and the marshaller keeps the array pinned for the length of the call. The argument is still one pointer wide, so the native signature is unchanged. The other route is to expose an IntPtr for the input, as the file does for results, but then every caller would have to pin the array and do the pointer arithmetic itself, and nothing could compare the range with the length of the array.

That comparison matters here, because an offset and a size can now disagree with the array in more ways than a size alone. An offset equal to or beyond the length is refused, and so is a size greater than what remains after the offset. For the 300-byte buffer, offset 300 raises ArgumentOutOfRangeException for dataOffset, and offset 120 with size 181 raises it for dataSize, while 120 with 180 goes through. An unsigned and a signed int are compared as long in C#, so a very large offset cannot wrap around and slip past.

I throw instead of returning false because false already means that decoding did not succeed, and a caller's arithmetic mistake should not look like a bad message. One consequence is that offset 300 with size 0 is also an error: there is no element to point at. A loop over a buffer therefore has to stop once the offset reaches the end, which it needs to do anyway.

The existing declaration keeps its name, parameters and behaviour. Library calls LibraryImport.Decode with an encoding type first, and since the new form has one more required parameter, such a call cannot bind to it by accident. The result pointer is handed out as before and still has to be released with FreeMemory. Only the description of dataSize on the existing form becomes more precise, so that the two forms read clearly side by side.

A test should place two encoded messages back to back in one array, decode the first at offset 0, then the second at the returned parsedSize, and compare both with decoding each message from its own array. That also settles my assumption about the count. The range checks can be pinned down without the native library, using offsets at and past the end and a size one byte too large, and asserting the reported parameter name.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Provides access to encoding functions.
     /// Client-server messages are encoded/decoded.
+    /// A message can be decoded from any position of a larger buffer.
     /// </summary>
     public sealed class LibraryImport
     {
@@ -36,7 +37,7 @@
         /// <param name="encTypeSize">Size of encoding type</param>
         /// <param name="key">A secret key</param>
         /// <param name="data">Data to decode</param>
-        /// <param name="dataSize">Size of data</param>
+        /// <param name="dataSize">Size of data, counted from the first byte of the array</param>
         /// <param name="result">Pointer to the decoded data. Should be freed with FreeMemory()</param>
         /// <param name="resultSize">Size of decoded data</param>
         /// <param name="parsedSize">Parsed data size</param>
@@ -50,6 +51,40 @@
                                          out IntPtr result,
                                          ref uint resultSize,
                                          ref uint parsedSize);
+
+        /// <summary>
+        /// Decodes a message which starts inside a larger buffer.
+        /// </summary>
+        /// <param name="encType">Encoding type</param>
+        /// <param name="encTypeSize">Size of encoding type</param>
+        /// <param name="key">A secret key</param>
+        /// <param name="data">Buffer with data to decode</param>
+        /// <param name="dataOffset">Position in the buffer where decoding starts</param>
+        /// <param name="dataSize">Size of data, counted from dataOffset</param>
+        /// <param name="result">Pointer to the decoded data. Should be freed with FreeMemory()</param>
+        /// <param name="resultSize">Size of decoded data</param>
+        /// <param name="parsedSize">Parsed data size, counted from dataOffset</param>
+        /// <returns>True if success</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit in the buffer</exception>
+        public static bool Decode(byte[] encType,
+                                  uint encTypeSize,
+                                  byte[] key,
+                                  byte[] data,
+                                  uint dataOffset,
+                                  uint dataSize,
+                                  out IntPtr result,
+                                  ref uint resultSize,
+                                  ref uint parsedSize)
+        {
+            if (dataOffset >= data.Length)
+                throw new ArgumentOutOfRangeException("dataOffset");
+            if (dataSize > data.Length - dataOffset)
+                throw new ArgumentOutOfRangeException("dataSize");
+
+            return DecodeAt(encType, encTypeSize, key, ref data[dataOffset], dataSize,
+                            out result, ref resultSize, ref parsedSize);
+        }
+
         /// <summary>
         /// Loads a certificate.
         /// </summary>
@@ -131,5 +166,18 @@
         /// <returns>True if success</returns>
         [DllImport("adapi.dll")]
         public static extern bool FreeMemory(IntPtr data);
+
+        /// <summary>
+        /// Decodes a message which starts at the referenced byte.
+        /// </summary>
+        [DllImport("adapi.dll", EntryPoint = "Decode")]
+        private static extern bool DecodeAt(byte[] encType,
+                                            uint encTypeSize,
+                                            byte[] key,
+                                            ref byte data,
+                                            uint dataSize,
+                                            out IntPtr result,
+                                            ref uint resultSize,
+                                            ref uint parsedSize);
     } // LibraryImport
 } // ElteRex.ServerAPI
